The code that builds this screen's layout is mostly repetition. Each of the ten named elements carries its own copy of the name registration and fallback style id, each of the six legend rows spells out its icon and bound label in full, and every auto-height grid row is written out separately. Changing the legend icon size means six matching edits, and one miss shows up only on screen. Please state each of these patterns once, so a row or element reads as just what differs. The screen must look and behave exactly as it does now.

I start from what is really different between the repeated parts. For the named elements it is only the name and the field. For the legend rows it is the stack, its grid row, the image file and the binding path. For the grid rows it is the grid and how many rows it gets. Everything else is the same text again, so the size of this method says very little about how much it decides.

The legend is where this hurts most. Every row builds an RImage, gives it a source, sets width and height to 10.0, adds it to the stack, then builds an RLabel bound to a title with the LabelStyle resource and adds that too. Anyone who wants a 12-unit icon has to change twelve numbers in six places. The compiler has no opinion if one of them is forgotten, so the result is one icon slightly out of line with the others.

The local names show how fragile the copies already are. The fourth stack uses image5 and lbl13, the fifth uses image6 and lbl15, and the sixth uses image7 and lbl17. The numbers do not follow the row, so a reader has to check each block to see that the right image goes into the right stack. The pairs are correct today, but nothing in the shape of the code makes that obvious.

The registration part has the same problem in a smaller form. Each element is registered in nameScope under a string, and then the same string appears again as the StyleId when that property is null. So each name occurs twice as a literal next to three uses of the field. A typo in the second literal would leave an element findable under one name and carrying another as its style id.

My approach is three small private static methods in this class: RegisterNamedElement for the name and style id, AddAutoRows for a number of auto-height rows, and AddLegendContent for the icon and label inside one stack. They take what they need as parameters and touch no fields, which keeps the dependencies plain at each call.

I consider putting the six stacks, images and titles in arrays and looping over them. The stacks are separate fields, though, and the rest of the class probably shows them one by one, since each starts with IsVisible set to false. Keeping the fields and calling a method per stack leaves that contract alone. A loop would also have to build file names and binding paths from an index, and then a search for title4 would no longer lead to the place where it is bound.

I also think about moving visibility, grid row and orientation into the legend method. I leave those three settings at each stack. They describe where a named field sits in grdDescrip and how it starts out, and it is useful to read that next to the field itself. The method then has one job, filling a stack, and the call to add the stack to grdDescrip stays directly below it. The remaining repetition is short and each line is about the stack, not about its contents.

For the names I pass nameof(stack1) and its siblings instead of a literal. It yields the same string as the field name, so the registered names remain lblNoData, chartView, grdDescrip, stack1 through stack6 and lvdata. It also means a renamed field takes its registered name along, where the literals would stay behind silently. The null check on StyleId has to survive, because it is what lets a style id that an element already has win over the fallback.

The parameter types need a little care. The local nameScope comes from GetNameScope with a new NameScope as the alternative, so its type is the INameScope interface, and that is what the method accepts. The interface lives in Xamarin.Forms.Internals. The elements can be taken as Element, since that is the base type that declares StyleId and every one of these fields is a visual element. The stack parameter is a plain StackLayout, and the grid parameter a plain Grid.

Take the fourth legend row as an example. At present the code creates image5 with source c4.png, sets 10.0 by 10.0, adds it to stack4, creates lbl13 bound to title4 with LabelStyle, and adds that. With the new code, the call with stack4, c4.png and title4 does those same steps in that same order, so stack4 ends up with two children, the image first and the label second. The stack is still hidden and still in grid row 3, because those settings sit above the call and do not move.

For the registration, take chartView with a null StyleId. Today it is registered as chartView and its StyleId becomes chartView. The new method receives that one string and uses it for both, with the same outcome. If the control had already set its StyleId to something else in its own constructor, both versions register it as chartView and leave the existing style id alone. The order of registration also stays as it is, starting with lblNoData and ending with lvdata.

The row definitions are simple but worth checking by count. The root grid gets 2 auto rows, grdData gets 3 and grdDescrip gets 6. The counts now stand as numbers, and the 6 matches the grid rows 0 to 5 used by the stacks. I create a new RowDefinition on every pass of the loop and do not share one instance, because each definition belongs to its grid and carries its own measured state. The header grid uses fixed heights of 32, so it has no business in a method for auto rows.

Nothing changes for the users of the view. The constructor calls InitializeComponent, and the graph page calls LoadDataFromServer on the finished view; neither signature is involved here. The three methods are private, so the only possible clash is with a member of the same name in another part of this partial class or an inherited one. The names are specific enough that this is unlikely, but a build settles it.

A test worth having would construct the view and pin the result, not the methods. Each stackN should be hidden, sit in row N minus 1, and hold exactly an image of 10 by 10 from cN.png followed by a label bound to titleN. FindByName should return each of the ten elements, and each should have a non-null StyleId. The three grids should have 2, 3 and 6 rows, all of auto height. Those checks should hold equally before and after the rewrite, which is the whole point of it. A quick look at the screen with all six legend rows visible would complete the picture.

@@ -36,46 +36,16 @@
 
 			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
-			nameScope.RegisterName("lblNoData", lblNoData);
-			if (lblNoData.StyleId == null) {
-				lblNoData.StyleId = "lblNoData";
-			}
-			nameScope.RegisterName("chartView", chartView);
-			if (chartView.StyleId == null) {
-				chartView.StyleId = "chartView";
-			}
-			nameScope.RegisterName("grdDescrip", grdDescrip);
-			if (grdDescrip.StyleId == null) {
-				grdDescrip.StyleId = "grdDescrip";
-			}
-			nameScope.RegisterName("stack1", stack1);
-			if (stack1.StyleId == null) {
-				stack1.StyleId = "stack1";
-			}
-			nameScope.RegisterName("stack2", stack2);
-			if (stack2.StyleId == null) {
-				stack2.StyleId = "stack2";
-			}
-			nameScope.RegisterName("stack3", stack3);
-			if (stack3.StyleId == null) {
-				stack3.StyleId = "stack3";
-			}
-			nameScope.RegisterName("stack4", stack4);
-			if (stack4.StyleId == null) {
-				stack4.StyleId = "stack4";
-			}
-			nameScope.RegisterName("stack5", stack5);
-			if (stack5.StyleId == null) {
-				stack5.StyleId = "stack5";
-			}
-			nameScope.RegisterName("stack6", stack6);
-			if (stack6.StyleId == null) {
-				stack6.StyleId = "stack6";
-			}
-			nameScope.RegisterName("lvdata", lvdata);
-			if (lvdata.StyleId == null) {
-				lvdata.StyleId = "lvdata";
-			}
+			RegisterNamedElement(nameScope, nameof(lblNoData), lblNoData);
+			RegisterNamedElement(nameScope, nameof(chartView), chartView);
+			RegisterNamedElement(nameScope, nameof(grdDescrip), grdDescrip);
+			RegisterNamedElement(nameScope, nameof(stack1), stack1);
+			RegisterNamedElement(nameScope, nameof(stack2), stack2);
+			RegisterNamedElement(nameScope, nameof(stack3), stack3);
+			RegisterNamedElement(nameScope, nameof(stack4), stack4);
+			RegisterNamedElement(nameScope, nameof(stack5), stack5);
+			RegisterNamedElement(nameScope, nameof(stack6), stack6);
+			RegisterNamedElement(nameScope, nameof(lvdata), lvdata);
 
 			var labelStyle = new Style(typeof(RLabel)) {
 				Setters = {
@@ -116,12 +86,7 @@
 
 			var root = new Grid();
 			root.SetDynamicResource(VisualElement.StyleProperty, "CommonGridLayoutStyle");
-			root.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
-			root.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
+			AddAutoRows(root, 2);
 
 			var stackLayout1 = new Grid();
 			stackLayout1.SetValue(Grid.RowProperty, 0);
@@ -200,15 +165,7 @@
 
 			var grdData = new Grid();
 			grdData.SetDynamicResource(VisualElement.StyleProperty, "CommonGridLayoutStyle");
-			grdData.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
-			grdData.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
-			grdData.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
+			AddAutoRows(grdData, 3);
 
 			chartView.SetValue(Grid.RowProperty, 0);
 			chartView.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -223,107 +180,42 @@
 			grdDescrip.SetValue(Grid.ColumnSpacingProperty, 0.0);
 			grdDescrip.SetValue(Grid.RowSpacingProperty, 0.0);
 			grdDescrip.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10, 0, 0, 10));
-			grdDescrip.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
-			grdDescrip.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
-			grdDescrip.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
-			grdDescrip.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
-			grdDescrip.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
-			grdDescrip.RowDefinitions.Add(new RowDefinition {
-				Height = GridLength.Auto
-			});
+			AddAutoRows(grdDescrip, 6);
 
 			stack1.SetValue(VisualElement.IsVisibleProperty, false);
 			stack1.SetValue(Grid.RowProperty, 0);
 			stack1.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-			var image = new RImage();
-			image.SetValue(Image.SourceProperty, ImageSource.FromFile("c1.png"));
-			image.SetValue(VisualElement.WidthRequestProperty, 10.0);
-			image.SetValue(VisualElement.HeightRequestProperty, 10.0);
-			stack1.Children.Add(image);
-			var lbl9 = new RLabel();
-			lbl9.SetBinding(Label.TextProperty, "title1");
-			lbl9.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
-			stack1.Children.Add(lbl9);
+			AddLegendContent(stack1, "c1.png", "title1");
 			grdDescrip.Children.Add(stack1);
 
 			stack2.SetValue(VisualElement.IsVisibleProperty, false);
 			stack2.SetValue(Grid.RowProperty, 1);
 			stack2.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-			var image2 = new RImage();
-			image2.SetValue(Image.SourceProperty, ImageSource.FromFile("c2.png"));
-			image2.SetValue(VisualElement.WidthRequestProperty, 10.0);
-			image2.SetValue(VisualElement.HeightRequestProperty, 10.0);
-			stack2.Children.Add(image2);
-			var lbl10 = new RLabel();
-			lbl10.SetBinding(Label.TextProperty, "title2");
-			lbl10.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
-			stack2.Children.Add(lbl10);
+			AddLegendContent(stack2, "c2.png", "title2");
 			grdDescrip.Children.Add(stack2);
 
 			stack3.SetValue(VisualElement.IsVisibleProperty, false);
 			stack3.SetValue(Grid.RowProperty, 2);
 			stack3.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-			var image3 = new RImage();
-			image3.SetValue(Image.SourceProperty, ImageSource.FromFile("c3.png"));
-			image3.SetValue(VisualElement.WidthRequestProperty, 10.0);
-			image3.SetValue(VisualElement.HeightRequestProperty, 10.0);
-			stack3.Children.Add(image3);
-			var lbl11 = new RLabel();
-			lbl11.SetBinding(Label.TextProperty, "title3");
-			lbl11.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
-			stack3.Children.Add(lbl11);
+			AddLegendContent(stack3, "c3.png", "title3");
 			grdDescrip.Children.Add(stack3);
 
 			stack4.SetValue(VisualElement.IsVisibleProperty, false);
 			stack4.SetValue(Grid.RowProperty, 3);
 			stack4.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-			var image5 = new RImage();
-			image5.SetValue(Image.SourceProperty, ImageSource.FromFile("c4.png"));
-			image5.SetValue(VisualElement.WidthRequestProperty, 10.0);
-			image5.SetValue(VisualElement.HeightRequestProperty, 10.0);
-			stack4.Children.Add(image5);
-			var lbl13 = new RLabel();
-			lbl13.SetBinding(Label.TextProperty, "title4");
-			lbl13.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
-			stack4.Children.Add(lbl13);
+			AddLegendContent(stack4, "c4.png", "title4");
 			grdDescrip.Children.Add(stack4);
 
 			stack5.SetValue(VisualElement.IsVisibleProperty, false);
 			stack5.SetValue(Grid.RowProperty, 4);
 			stack5.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-			var image6 = new RImage();
-			image6.SetValue(Image.SourceProperty, ImageSource.FromFile("c5.png"));
-			image6.SetValue(VisualElement.WidthRequestProperty, 10.0);
-			image6.SetValue(VisualElement.HeightRequestProperty, 10.0);
-			stack5.Children.Add(image6);
-			var lbl15 = new RLabel();
-			lbl15.SetBinding(Label.TextProperty, "title5");
-			lbl15.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
-			stack5.Children.Add(lbl15);
+			AddLegendContent(stack5, "c5.png", "title5");
 			grdDescrip.Children.Add(stack5);
 
 			stack6.SetValue(VisualElement.IsVisibleProperty, false);
 			stack6.SetValue(Grid.RowProperty, 5);
 			stack6.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-			var image7 = new RImage();
-			image7.SetValue(Image.SourceProperty, ImageSource.FromFile("c6.png"));
-			image7.SetValue(VisualElement.WidthRequestProperty, 10.0);
-			image7.SetValue(VisualElement.HeightRequestProperty, 10.0);
-			stack6.Children.Add(image7);
-			var lbl17 = new RLabel();
-			lbl17.SetBinding(Label.TextProperty, "title6");
-			lbl17.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
-			stack6.Children.Add(lbl17);
+			AddLegendContent(stack6, "c6.png", "title6");
 			grdDescrip.Children.Add(stack6);
 
 			grdData.Children.Add(grdDescrip);
@@ -346,5 +238,38 @@
 
 			SetValue(ContentView.ContentProperty, root);
 		}
+
+		/// <summary>
+		/// Registers the element under the name, which also becomes its StyleId if it has none.
+		/// </summary>
+		private static void RegisterNamedElement(INameScope nameScope, string name, Element element) {
+			nameScope.RegisterName(name, element);
+			if (element.StyleId == null) {
+				element.StyleId = name;
+			}
+		}
+
+		private static void AddAutoRows(Grid grid, int count) {
+			for (var i = 0; i < count; i++) {
+				grid.RowDefinitions.Add(new RowDefinition {
+					Height = GridLength.Auto
+				});
+			}
+		}
+
+		/// <summary>
+		/// Fills a legend row with its image, followed by a label bound to titlePath.
+		/// </summary>
+		private static void AddLegendContent(StackLayout stack, string imageFile, string titlePath) {
+			var image = new RImage();
+			image.SetValue(Image.SourceProperty, ImageSource.FromFile(imageFile));
+			image.SetValue(VisualElement.WidthRequestProperty, 10.0);
+			image.SetValue(VisualElement.HeightRequestProperty, 10.0);
+			stack.Children.Add(image);
+			var label = new RLabel();
+			label.SetBinding(Label.TextProperty, titlePath);
+			label.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
+			stack.Children.Add(label);
+		}
 	}
 }
